The timeout on the update-progress parameters can only be given as a raw number of milliseconds, so every caller converts by hand, and a slip in units goes to the server unnoticed. Callers should also be able to pass a duration when creating the parameters, and to read, set and clear the timeout as one. A fraction of a millisecond should round up, a negative duration should be refused, and a value too large for a duration should read as the longest one. The millisecond value keeps working as today. When the server specifies no timeout, none should remain from an earlier population.

The timeout lives in one nullable long, `_timeoutValueInMilliseconds`, and the only public way to it is `TimeoutValueInMilliseconds`. That mirrors the schema faithfully, but it leaves the unit to the caller. Someone who thinks in minutes has to multiply, and someone who already holds a `TimeSpan` has to turn it into a long before assigning it.

That conversion is easy to get wrong. `TimeSpan.TotalMilliseconds` is a double, so it needs a cast, and the cast drops any fraction. The similarly named `Milliseconds` is only the component of the span, so for five minutes it is 0. A caller who picks it compiles cleanly and stores 0, and `GetSchemaObject` then marks that 0 as specified and sends it. Nothing in the class can tell that a different value was meant.

I want the class to do the conversion once. The natural shape is a nullable `TimeSpan` property, `Timeout`, as a second view of the same value. It gets no field of its own. With two fields I would have to decide which one wins when both are set, and population and schema conversion would each have to handle both. With one stored value the two properties cannot disagree, and the wire format stays exactly as it is.

Changing the type of `TimeoutValueInMilliseconds` would be shorter, but it would break existing callers, and the name matches the schema member it feeds. It stays a nullable long with its present behaviour, including accepting any long. The new property reads and writes through it rather than through the field, because it is virtual and a subclass that overrides it should still see every value pass by.

Take five minutes as the main example. Today the caller must write 300000 into `TimeoutValueInMilliseconds`. With the new property, assigning `TimeSpan.FromMinutes(5)` to `Timeout` has 3000000000 ticks, which divided by the 10000 ticks in a millisecond gives 300000. `GetSchemaObject` then sees a value, copies 300000 and sets the Specified flag to true, just as it does for the hand-written number. Reading `Timeout` back multiplies up again and returns five minutes.

A `TimeSpan` is finer than a millisecond, so rounding needs a decision. Truncation would turn half a millisecond into 0, and a zero timeout may well mean something quite different to the server. I round up instead: 5000 ticks becomes 1 and 15000 ticks becomes 2. The timeout sent is then never shorter than the one asked for, and a positive duration never collapses to zero. An exact zero stays zero, since that is what the caller wrote.

Negative durations deserve an explicit refusal. The framework's usual infinite marker is a span of minus one millisecond, and passing it here would quietly send -1. This class already has a way to express the absence of a timeout, which is null. So the conversion throws `ArgumentOutOfRangeException` and its message says to leave the timeout unset. I do not add that check to the millisecond property, because it accepts negatives now and somebody may depend on that.

Reading has the opposite problem: a long of milliseconds covers more than a `TimeSpan` can hold. The limit is `long.MaxValue` divided by 10000, or 922337203685477 milliseconds. Multiplying anything larger into ticks would overflow. Throwing from a getter is unpleasant, particularly where a shell or debugger lists properties, so beyond the limit I return `TimeSpan.MaxValue`, and below the negative limit `TimeSpan.MinValue`. The exact number remains available through the millisecond property, and that is what gets sent.

The limits also fit the rounding rule. `TimeSpan.MaxValue` has a remainder when divided into milliseconds, so assigning it stores 922337203685478, one above the limit. Reading that clamps back to `TimeSpan.MaxValue`, so even the largest duration survives the trip. A small negative number from the server, say -5, still reads as minus five milliseconds. It simply cannot be written back through `Timeout`.

Population needs attention as well. At present the field is assigned only when `TimeoutValueInMillisecondsSpecified` is true, and the comment beside it limits the promise of null to a new instance. If an object holding 60000 is populated again from schema data whose flag is false, it keeps 60000 and would later send it as specified. The new view would repeat that stale value as one minute. Assigning null in the other branch makes both properties report what the schema data says. The constructor path is unaffected, since a fresh field is null already.

Creating the object is where most callers will meet the timeout, so a constructor taking a `TimeSpan` is worthwhile. It converts and writes the field directly, which avoids a virtual call while a subclass is still being built. It takes a plain `TimeSpan` rather than a nullable one, because the parameterless constructor already covers having no timeout. A single argument cannot be confused with the constructor that takes an href and a client. I leave the message out, as it belongs to the base type.

One visible consequence is the extra public property itself. Anything that enumerates the properties of these objects, such as a formatted listing, will show `Timeout` beside the millisecond value. `GetSchemaObject` is the common route from view classes to schema types in this program, and here it keeps reading only the millisecond property, so nothing new should reach the server. Whether any code serialises the view objects directly still has to be checked, though I think it is probably not done.

Tests should pin down the edges. Five minutes gives 300000 through both the property and the constructor; 5000 ticks gives 1; zero gives 0; assigning null clears the millisecond value. Minus one millisecond throws from both entry points and leaves an existing value alone. `long.MaxValue` milliseconds reads as `TimeSpan.MaxValue` while the schema object still carries the original number. Finally, an object populated with 60000 and then repopulated with the flag false should read null through both properties.

@@ -1,9 +1,10 @@
 /*
  * Extends the blocking-task operation parameters with an optional timeout in milliseconds;
  * BlockingTask posts it as the body of its updateProgress action. The nullable property is kept in
- * step with the schema's value-plus-Specified pair in both directions. Population sets it only
- * when the schema marks the value as specified, and GetSchemaObject sets the flag from whether the
- * property has a value.
+ * step with the schema's value-plus-Specified pair in both directions. Population sets it when the
+ * schema marks the value as specified and clears it otherwise, and GetSchemaObject sets the flag
+ * from whether the property has a value. Timeout offers the same value as a TimeSpan; only the
+ * milliseconds are stored and sent.
  */
 using System;
 using EvteTo.VimAutomation.Cloud.Views.Util;
@@ -18,9 +19,13 @@
 
         /// <summary>
         /// Null means no timeout value is sent, because GetSchemaObject then sets the Specified
-        /// flag to false.
+        /// flag to false. Timeout is converted from and to this value and has no field of its own.
         /// </summary>
         private Nullable<long>  _timeoutValueInMilliseconds;
+        /// <summary>
+        /// The largest number of whole milliseconds that a TimeSpan can hold.
+        /// </summary>
+        private const long MaxTimeSpanMilliseconds = long.MaxValue / TimeSpan.TicksPerMillisecond;
         /// <summary>
         /// The base constructor already calls the override below through the virtual call, so
         /// population runs twice here, and both passes copy the same data.
@@ -36,10 +41,12 @@
         internal override void PopulateFromSchemaObject(Object schemaObjectData, CloudClient client) {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             EvteTo.VimAutomation.Cloud.Schema.BlockingTaskUpdateProgressParamsType data = (EvteTo.VimAutomation.Cloud.Schema.BlockingTaskUpdateProgressParamsType)schemaObjectData;
-            // When the schema flag is false the field is not assigned, so on a new instance it
-            // stays null.
+            // When the schema flag is false the field is cleared, so a value from an earlier
+            // population does not survive.
             if(data.TimeoutValueInMillisecondsSpecified) {
                 this._timeoutValueInMilliseconds = new Nullable<long>(data.TimeoutValueInMilliseconds);
+            } else {
+                this._timeoutValueInMilliseconds = null;
             }
             
 
@@ -52,11 +59,19 @@
         public BlockingTaskUpdateProgressParams(string href, CloudClient client) : base(href, client) {
         }
 
+        /// <summary>
+        /// Creates parameters with the given timeout, converted in the same way as Timeout.
+        /// </summary>
+        public BlockingTaskUpdateProgressParams(TimeSpan timeout) : base() {
+            this._timeoutValueInMilliseconds = ToMilliseconds(timeout, "timeout");
+        }
+
         public  BlockingTaskUpdateProgressParams() : base() {
                 }
         
         /// <summary>
         ///An optional value that allows user to specify the desirable timeout value for a specific blocking task.
+        ///This is the exact value sent to the server; Timeout gives it as a duration.
         /// </summary>
 
         public virtual Nullable<long> TimeoutValueInMilliseconds {
@@ -65,6 +80,28 @@
             }
             set {
                 this._timeoutValueInMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        ///The value of TimeoutValueInMilliseconds as a duration, or null when there is no timeout.
+        ///A fraction of a millisecond is rounded up when set, and a negative duration is refused.
+        ///A number of milliseconds too large for a TimeSpan reads as TimeSpan.MaxValue.
+        /// </summary>
+        public virtual Nullable<TimeSpan> Timeout {
+            get {
+                Nullable<long> milliseconds = this.TimeoutValueInMilliseconds;
+                if (!milliseconds.HasValue) {
+                    return null;
+                }
+                return ToTimeSpan(milliseconds.Value);
+            }
+            set {
+                if (value.HasValue) {
+                    this.TimeoutValueInMilliseconds = ToMilliseconds(value.Value, "value");
+                } else {
+                    this.TimeoutValueInMilliseconds = null;
+                }
             }
         }
         
@@ -88,8 +125,9 @@
                 }
             }
                         schemaData.Message = this.Message;
-            // For example, a timeout of 60000 gives a value of 60000 with Specified true, while
-            // null gives Specified false and leaves the schema value unassigned.
+            // For example, a timeout of 60000, or a Timeout of one minute, gives a value of 60000
+            // with Specified true, while null gives Specified false and leaves the schema value
+            // unassigned.
             if(this.TimeoutValueInMilliseconds.HasValue) {
                 schemaData.TimeoutValueInMilliseconds = this.TimeoutValueInMilliseconds.Value;
                 schemaData.TimeoutValueInMillisecondsSpecified = true;
@@ -109,6 +147,34 @@
             
             return schemaData;
         }
+
+        /// <summary>
+        /// Rounds up, so the timeout sent is never shorter than the one asked for and a positive
+        /// duration never becomes zero.
+        /// </summary>
+        private static long ToMilliseconds(TimeSpan timeout, string paramName) {
+            if (timeout < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(paramName, timeout, "The timeout cannot be negative. To send no timeout, leave it unset.");
+            }
+            long milliseconds = timeout.Ticks / TimeSpan.TicksPerMillisecond;
+            if (timeout.Ticks % TimeSpan.TicksPerMillisecond != 0) {
+                milliseconds++;
+            }
+            return milliseconds;
+        }
+
+        /// <summary>
+        /// Values outside the range of TimeSpan give its nearest limit instead of overflowing.
+        /// </summary>
+        private static TimeSpan ToTimeSpan(long milliseconds) {
+            if (milliseconds > MaxTimeSpanMilliseconds) {
+                return TimeSpan.MaxValue;
+            }
+            if (milliseconds < -MaxTimeSpanMilliseconds) {
+                return TimeSpan.MinValue;
+            }
+            return new TimeSpan(milliseconds * TimeSpan.TicksPerMillisecond);
+        }
 
 
 
